Inserting Exif always puts the new segment right behind the start marker, so a JPEG that opens with a JFIF header ends up with that header in second place. JFIF expects its APP0 to come first, and strict readers may no longer recognise the file as JFIF. Callers should be able to ask for leading APP0 segments to stay in front. Without that request, the output must stay as it is today.

The method writes FF D8 by hand, follows it immediately with the FF E1 segment, and then copies the input from offset 2 onwards. The insertion point is therefore fixed at 2, whatever the stream holds there. Many encoders put a JFIF APP0 at exactly that spot, and JFIF wants it directly behind SOI. The Exif convention claims the same place for APP1, so neither order is right for everyone. That makes it a choice for the caller, and today there is none.

I add a trailing optional parameter, keepApp0First, which defaults to false. The bake service and the existing tests call with three arguments, so they compile unchanged and keep offset 2. Always moving the segment behind APP0 would be simpler, but it would alter the bytes every present caller gets and give up the Exif-conformant order. The null results and their error texts need no new case, because a stream without a leading APP0 simply falls back to the position right after SOI.

Take a stream that begins FF D8 FF E0 00 10. The APP0 length is 16 and counts its own two bytes, so the segment ends at 2 + 2 + 16 = 20. At present FF E1 lands at offset 2 and the APP0 slides behind the Exif data. With the option set, bytes 0 to 19 are copied as they are and FF E1 starts at offset 20. If the stream begins FF D8 FF DB instead, the scan stops at once and the result is the same with or without the option.

I skip every consecutive APP0 rather than only the first, because a JFIF header may be followed by a JFXX extension, also an APP0, that belongs directly behind it; inserting between the two would just move the problem. Checking the marker alone is enough for that, so no identifier comparison is needed. Damaged lengths need care: a value below 2, or one that reaches past the end of the array, ends the scan at the last sound position. A stream of nothing but SOI yields 2 as well. The output size does not depend on the position, since the same number of bytes is added either way, so that calculation stands.

Tests should pin the default output as SOI followed directly by FF E1, and the option with one APP0, with two in a row, with none, and with an APP0 length running past the end. In each case, removing the inserted segment should give back the input exactly. A second insertion into a stream written with the option should also still be refused; the check for an existing Exif segment probably walks past APP0 already, but that has to be confirmed. The class and method comments promise a place directly behind SOI, so they need to describe the exception too.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Setzt ein APP1/Exif-Segment in einen JPEG-Strom ein, ohne die
-/// Entropie-kodierten Daten anzufassen. Das Segment folgt direkt auf SOI und
+/// Entropie-kodierten Daten anzufassen. Das Segment folgt direkt auf SOI (auf
+/// Wunsch erst hinter den fuehrenden APP0-Segmenten, etwa JFIF) und
 /// traegt einen externen TIFF-Block.
 /// </summary>
 public static class JpegExifWriter
@@ -16,9 +17,13 @@
     /// Liefert den JPEG mit eingesetztem Exif-Segment (SOI, dann das Segment,
     /// der Rest unveraendert). <c>null</c> + <paramref name="error"/>, wenn kein
     /// JPEG vorliegt, der EXIF-Block leer ist, der Strom bereits ein APP1/Exif
-    /// traegt oder der TIFF-Block zu gross ist.
+    /// traegt oder der TIFF-Block zu gross ist. Mit
+    /// <paramref name="keepApp0First"/> bleiben APP0-Segmente, die direkt auf SOI
+    /// folgen, vor dem Exif-Segment stehen; ohne solche Segmente aendert die
+    /// Option nichts.
     /// </summary>
-    public static byte[]? TryInsertExif(byte[] jpeg, byte[] exifTiff, out string? error)
+    public static byte[]? TryInsertExif(
+        byte[] jpeg, byte[] exifTiff, out string? error, bool keepApp0First = false)
     {
         error = null;
         // A JPEG stream must open with the SOI marker FF D8, which is also what gets copied to the
@@ -57,9 +62,10 @@
         // Output size is the input plus the 2-byte marker plus segmentLength, which already
         // includes the length field.
         var output = new byte[jpeg.Length + 2 + segmentLength];
-        int w = 0;
-        output[w++] = 0xFF;
-        output[w++] = 0xD8;
+        // Everything in front of the insertion point is taken over as is, SOI included.
+        int insertAt = keepApp0First ? EndOfLeadingApp0(jpeg) : 2;
+        Array.Copy(jpeg, output, insertAt);
+        int w = insertAt;
         output[w++] = 0xFF;
         output[w++] = 0xE1;
         output[w++] = (byte)(segmentLength >> 8);
@@ -68,9 +74,29 @@
         w += signature.Length;
         exifTiff.CopyTo(output, w);
         w += exifTiff.Length;
-        // Copies everything after the original SOI, so the entropy-coded data stays
+        // Copies everything from the insertion point on, so the entropy-coded data stays
         // byte-identical.
-        Array.Copy(jpeg, 2, output, w, jpeg.Length - 2);
+        Array.Copy(jpeg, insertAt, output, w, jpeg.Length - insertAt);
         return output;
     }
+
+    /// <summary>
+    /// Offset hinter den APP0-Segmenten, die direkt auf SOI folgen (JFIF, JFXX);
+    /// 2, wenn es keine gibt.
+    /// </summary>
+    private static int EndOfLeadingApp0(byte[] jpeg)
+    {
+        int offset = 2;
+        while (offset + 4 <= jpeg.Length && jpeg[offset] == 0xFF && jpeg[offset + 1] == 0xE0)
+        {
+            int length = (jpeg[offset + 2] << 8) | jpeg[offset + 3];
+            int end = offset + 2 + length;
+            // A damaged length ends the scan at the last sound position.
+            if (length < 2 || end > jpeg.Length)
+                break;
+            offset = end;
+        }
+
+        return offset;
+    }
 }
